A tutorial camera sequence cannot be cut short. Once Run has been given its steps, the player waits through every ease and pause. Calling Run again during an ease leaves the old ease playing against the new steps. Callers need a public SkipSequence() that takes the camera straight to where the sequence would have ended and fires the completion callback once; it does nothing when no sequence is active. Run should cleanly replace whatever is playing. For this to be dependable, every ease must land exactly on its target when its motion ends, before the pause, even with a zero duration.

The component takes a list of steps in Run, and Update starts the next one whenever bMoving is false. The only way forward is time: each step plays its ease, waits its DelayTime, and only then clears bMoving. Nothing lets a caller say that the player has seen enough, so a tutorial has to sit through everything or destroy the component and lose the completion callback.

The cost is easy to see with a sequence that the tutorial code really uses: a Distance step of 30, a ResetPosition and a ResetDistance, each with 1.5 seconds of motion and a 0.5 second pause. That is at least six seconds. What a skip has to produce is the state after the third step: original field of view, focus on the player, and the completion handler called once.

Run has a related weakness. It resets sequenceIndex and sets bMoving to false, but it never stops the coroutine that is already playing. The next Update therefore starts the first new step while the old ease is still writing its own values, and two coroutines now share bMoving, OnFinish and delayFisnishTime.

Suppose an old distance ease of 1.5 seconds is 0.5 seconds in when Run receives a Position step of 2 seconds with a 1 second pause, followed by another step. The old loop ends about 1 second later, reads the new step's pause of 1 second from the shared field, and clears bMoving about 2 seconds after Run. The new step needs 3 seconds, so its successor starts roughly a second early. If the new list has only that one step, OnFinish already holds the completion callback, and the old coroutine fires it early before the new one fires it again.

The third piece is where an ease ends. The position coroutine sets its exact end point, though only after the pause. The distance and height coroutines never do: their loops run while i is below duration, so the last value applied belongs to a moment before the end. With a duration of 0 the loop body never runs at all, so EaseDistance(60, 90, 0) leaves the field of view untouched and still calls OnFinish. One caller takes its duration from configuration, so a zero there is at least possible.

That last point decides the design. If every ease lands exactly and a zero duration works, skipping needs no second description of where each kind of step ends. I can play the same step with no duration and no pause, and the ordinary code puts the camera in place. The alternative, a separate switch in SkipSequence that computes an end state per step type, would repeat the target arithmetic and drift the first time a new step type appears.

So I fold the three coroutines into one, IEase. It receives the duration, whether the blur takes part, a callback that applies the value for an elapsed time, and a callback that lands on the target. The three bodies are already nearly the same; they differ only in those things. The height and distance versions keep their blur calls and the position version still has none. The clamp of i inside the position loop goes, because the loop condition already guarantees that i is below duration there.

Landing happens right after the loop and before the pause. For position this shifts the last small correction from after the pause to before it, which is what a viewer would expect: the camera is at rest during the pause and does not nudge at the end of it. For distance and height it is a new final write. The blur is still cleared after the pause, as now.

Skipping relies on a property of coroutines: StartCoroutine runs the body until its first yield. With duration 0 and delay 0 there is no yield on the path, so IEase lands, clears bMoving and calls OnFinish before StartCoroutine returns. SkipSequence can then play the remaining steps in an ordinary loop. Order is kept, which matters if a later step overrides an earlier one, and the last step carries the completion callback through the same rule as in normal play.

Because an ease can finish inside StartCoroutine, the index has to advance before the step starts. At present sequenceIndex++ comes afterwards, so a zero-length last step whose callback calls Run would have its fresh index of 0 bumped to 1, and the first new step would be lost. Moving the advance ahead of the dispatch removes that. It also means SkipSequence must fix its loop bound up front, or a callback that starts a new sequence could have that one skipped as well.

The skip also needs to know which step is in progress, since sequenceIndex already points at the next one and is -1 during the last. I add playingStep for that. Replaying the interrupted step from its beginning is safe because its target does not depend on how far it got: a Distance step is an offset from the original field of view, Position is absolute, and the resets go to fixed places. With an original field of view of 60, skipping halfway through a Distance step of 30 applies 90 at once, and the later ResetDistance brings it back to 60. When the last step ends, playingStep returns to -1 before the callback, so a second SkipSequence finds nothing to do and the callback cannot fire twice.

For stopping I use StopAllCoroutines rather than keeping a handle. The coroutines this component starts here are its own eases, and overlapping ones are precisely what has to go. If something was moving, the blur is cleared too, since the stopped coroutine can no longer do it. The eases that callers start directly, such as EaseDistance or EasePos, do not stop each other; only Run and SkipSequence interrupt. A directly started ease caught by either one is simply dropped, without landing, and I say so in the comments.

Two smaller consequences are worth stating. A sequence replaced by a new Run never calls its own completion callback, which is already the case when OnSequencesFinish is overwritten, so callers who want it should skip first. And a skipped step leaves delayFisnishTime at 0, just as a played step leaves its own DelayTime there, so an ease started directly on the same component afterwards has no pause. Signatures of the public methods do not change, so existing callers compile as they are.

A test should pin down four things: skipping during the first, a middle and the last step ends with the same field of view and focus as playing the list through, with the callback called exactly once; skipping right after Run, before any Update, does the same; a second skip does nothing; and a Run during an ease lets only the new steps write and complete. A direct distance or height ease with a duration of 0 should also end on its target. Since the focus goes through integer thousandths, position comparisons should allow for that rounding.

@@ -2,9 +2,10 @@
  * Drives the tutorial camera through a list of timed moves: panning its focus point, easing the
  * field of view, or returning to the player. A radial or plain blur is animated during distance
  * and height eases. Run stores the steps, and Update starts one step whenever no ease is running.
- * Each ease coroutine raises bMoving at its start and clears it at its end, so the steps play one
- * after another. The focus point and the original field of view are static, shared by all
- * instances.
+ * All eases share one coroutine, which raises bMoving at its start and clears it at its end, so
+ * the steps play one after another. A new Run replaces whatever is playing, and SkipSequence
+ * takes a sequence straight to its end state. The focus point and the original field of view are
+ * static, shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// -1 means no sequence is running; Update only starts steps when the index is 0 or more.
     /// </summary>
     int sequenceIndex = -1;
+    /// <summary>
+    /// The step started last, or the first one right after Run; -1 once the sequence has ended.
+    /// SkipSequence resumes from here, because sequenceIndex already points at the next step.
+    /// </summary>
+    int playingStep = -1;
     public Interpolate.EaseType DistanceLerpType = Interpolate.EaseType.EaseInOutExpo;
     public Interpolate.EaseType PosLerpType = Interpolate.EaseType.EaseInOutSine;
     /// <summary>
@@ -61,8 +67,8 @@
     /// </summary>
     static float oriFieldOfView = 0;
     /// <summary>
-    /// The pause after an ease before its finish callback; Update overwrites it with each step's
-    /// DelayTime.
+    /// The pause after an ease before its finish callback; each step overwrites it with its
+    /// DelayTime, or with 0 when the step is skipped.
     /// </summary>
     float delayFisnishTime = 1f;
     void Awake()
@@ -125,9 +131,18 @@
         if (sequenceIndex <= -1 || bMoving)
             return;
 
+        StartStep(sequenceIndex, false);
+    }
+
+    /// <summary>
+    /// Starts one step of the sequence. A skipped step plays without duration or pause, so it has
+    /// reached its target by the time this returns.
+    /// </summary>
+    void StartStep(int index, bool skip)
+    {
         // Only the last step gets the sequence callback, so OnSequencesFinish fires once, after
         // the final ease and its delay.
-        if (sequenceIndex == _Sequences.Length - 1)
+        if (index == _Sequences.Length - 1)
         {
             OnFinish = OnSequencesFinish;
         }
@@ -136,8 +151,25 @@
             OnFinish = null;
 
         }
-        CameraMoveSequence seq = _Sequences[sequenceIndex];
+        // seq is a copy, so clearing its times leaves the stored step alone.
+        CameraMoveSequence seq = _Sequences[index];
+        if (skip)
+        {
+            seq.Duration = 0f;
+            seq.DelayTime = 0f;
+        }
         delayFisnishTime = seq.DelayTime;
+
+        // Advances before starting the step: an ease without duration and pause ends inside
+        // StartCoroutine, and its callback may already call Run again.
+        playingStep = index;
+        sequenceIndex = index + 1;
+        if (sequenceIndex == _Sequences.Length)
+        {
+            // Past the last step the index returns to -1, and Update stops starting eases.
+            sequenceIndex = -1;
+        }
+
         if (seq.MoveAction == CameraMoveSequence.CameraMoveType.Position)
         {
             ViVector3 pos = (ViVector3)_Pos.Value;
@@ -158,18 +190,6 @@
         {
             ResetEaseDistance(seq.Duration);
         }
-
-
-        // Advances right after starting the step. The ease has already set bMoving, since a
-        // coroutine runs up to its first yield inside StartCoroutine, so the next step waits.
-        sequenceIndex++;
-        if (sequenceIndex == _Sequences.Length)
-        {
-            // Past the last step the index returns to -1, and Update stops starting eases.
-            sequenceIndex = -1;
-        }
-
-
     }
     public enum BlurEffect
     {
@@ -190,34 +210,48 @@
     }
     public void EaseDistance(float start, float end, float duration)
     {
-        StartCoroutine(IEaseDistance(start, end, duration));
-    }
-    UICameraEffect_Blur blur;
-    CameraEffect_RadialBlur radialBlur;
-    IEnumerator IEaseDistance(float start, float end, float duration)
-    {
         // Interpolate.Ease is called with start, change, elapsed time and duration, which is why
         // the change end - start is passed instead of end.
         float dis = end - start;
+        StartCoroutine(IEase(duration, true,
+            i => SetDistance(Interpolate.Ease(DistanceLerpType)(start, dis, i, duration)),
+            () => SetDistance(end)));
+    }
+    UICameraEffect_Blur blur;
+    CameraEffect_RadialBlur radialBlur;
+    /// <summary>
+    /// Plays any ease: apply gets the elapsed time each frame, and land sets the exact target once
+    /// the time is up, before the pause. With no duration and no pause it never yields, so it ends
+    /// inside StartCoroutine.
+    /// </summary>
+    IEnumerator IEase(float duration, bool useBlur, System.Action<float> apply, System.Action land)
+    {
         bMoving = true;
-        CheckUseBlurEffect();
+        if (useBlur)
+            CheckUseBlurEffect();
         float i = 0;
         while (i < duration)
         {
-            float h = Interpolate.Ease(DistanceLerpType)(start, dis, i, duration);
-            SetDistance(h);
-
-            LerpBlurEffect(i, duration);
+            apply(i);
+            if (useBlur)
+                LerpBlurEffect(i, duration);
 
             yield return null;
             i += Time.deltaTime;
         }
+        // The loop's last sample falls just short of duration.
+        land();
+
         // Pauses of 0.1 s or less are skipped.
         if (delayFisnishTime > 0.1f)
             yield return new WaitForSeconds(delayFisnishTime);
 
-        ClearBlurEffect();
+        if (useBlur)
+            ClearBlurEffect();
         bMoving = false;
+        // No step is left, so there is nothing to skip any more.
+        if (sequenceIndex <= -1)
+            playingStep = -1;
         if (OnFinish != null)
             OnFinish();
     }
@@ -304,68 +338,25 @@
     }
     public void EaseHeight(float start, float end, float duration)
     {
-        StartCoroutine(IEaseHeight(start, end, duration));
-    }
-    IEnumerator IEaseHeight(float start, float end, float duration)
-    {
         float dis = end - start;
-        bMoving = true;
-
-        CheckUseBlurEffect();
-
-        float i = 0;
-        while (i < duration)
-        {
-
-
-            float h = Interpolate.Ease(DistanceLerpType)(start, dis, i, duration);
-            SetHeight(h);
-
-            LerpBlurEffect(i, duration);
-
-            yield return null;
-            i += Time.deltaTime;
-        }
-        if (delayFisnishTime > 0.1f)
-            yield return new WaitForSeconds(delayFisnishTime);
-
-        ClearBlurEffect();
-        bMoving = false;
-        if (OnFinish != null)
-            OnFinish();
+        StartCoroutine(IEase(duration, true,
+            i => SetHeight(Interpolate.Ease(DistanceLerpType)(start, dis, i, duration)),
+            () => SetHeight(end)));
     }
     public void EasePos(Vector2 start, Vector2 end, float duration)
     {
         // The camera follows _Pos from here on, until OnDisable returns it to the player when
         // bMoveToCharacter is set.
         GameClient.Instance.SetCamera(_Pos);
-        StartCoroutine(IEasePos(start, end, duration));
-    }
-    IEnumerator IEasePos(Vector2 start, Vector2 end, float duration)
-    {
         Vector2 dis = end - start;
-        bMoving = true;
-        float i = 0;
-        while (i < duration)
-        {
-            i = i > duration ? duration : i;
-            //锁定下次时间的值,但有一帧的延时
-            float x = Interpolate.Ease(PosLerpType)(start.x, dis.x, i, duration);
-            float y = Interpolate.Ease(PosLerpType)(start.y, dis.y, i, duration);
-            SetPos(x, y);
-            yield return null;
-            i += Time.deltaTime;
-        }
-
-        if (delayFisnishTime > 0.1f)
-            yield return new WaitForSeconds(delayFisnishTime);
-
-        // The loop's last sample falls just short of duration, so the exact end point is set once
-        // the delay has passed.
-        SetPos(end.x, end.y);
-        bMoving = false;
-        if (OnFinish != null)
-            OnFinish();
+        StartCoroutine(IEase(duration, false,
+            i =>
+            {
+                float x = Interpolate.Ease(PosLerpType)(start.x, dis.x, i, duration);
+                float y = Interpolate.Ease(PosLerpType)(start.y, dis.y, i, duration);
+                SetPos(x, y);
+            },
+            () => SetPos(end.x, end.y)));
     }
     public void EaseToPlayer(float duration)
     {
@@ -379,14 +370,46 @@
     public void Run(System.Action onFinish, bool DestroyOnFinish, params CameraMoveSequence[] seqs)
     {
 
+        // Whatever is still playing is dropped; a replaced sequence never calls its callback.
+        StopEases();
         sequenceIndex = 0;
+        playingStep = 0;
         bDestroyOnFinishSequences = DestroyOnFinish;
         OnSequencesFinish = onFinish;
         if (bDestroyOnFinishSequences)
             OnSequencesFinish += () => { Destroy(this); };
         _Sequences = seqs;
+
+    }
+
+    /// <summary>
+    /// Ends the sequence given to Run at once: the current step and all later ones jump to their
+    /// targets in order, then the finish callback fires. Does nothing when no sequence is active.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (playingStep <= -1)
+            return;
+
+        StopEases();
+        // The bounds are fixed up front, since the finish callback of the last step may call Run
+        // and that new sequence must not be skipped too.
+        int first = playingStep;
+        int count = _Sequences.Length;
+        for (int i = first; i < count; i++)
+            StartStep(i, true);
+    }
+
+    /// <summary>
+    /// Stops every running ease where it is, without landing it or calling OnFinish.
+    /// </summary>
+    void StopEases()
+    {
+        StopAllCoroutines();
+        // A stopped ease can no longer switch its blur off.
+        if (bMoving)
+            ClearBlurEffect();
         bMoving = false;
-
     }
 }
 
